The history collection can only be asked about a moment if that moment equals a stored stamp time to the tick. Anyone who wants to know which role settings applied on a given day gets null unless a version happened to be stamped at that instant. Walking the members by position does not help directly, because they come in no useful order. Callers should be able to ask which version was in effect at any moment, and which versions applied during a period, listed oldest first. The existing lookups must keep returning what they return today.

The DateTime indexer passes its argument to TimeStamp, and that method returns a member only when member.StampTime.Equals(TimeStamp) holds. The comment above the test says as much: a time that falls between two stamps gives null. That is a sound answer to the question of which version was stamped at that instant, but it is a poor answer to the question people usually bring to a history, which is what applied at that time.

The information needed is already in the collection. A version starts to apply when it is stamped and goes on applying until the next one is stamped, so the version in effect at any moment is the latest one whose stamp is not after it. Nothing new has to be fetched or stored. What is missing is a lookup that compares stamp times by order and not by equality.

A caller could try to build this from the integer indexer, but the comment there warns that positions follow the enumeration order of the underlying hashtable and that index 0 is not necessarily the oldest. The caller would have to read every position, compare stamps and sort by hand. That knowledge of how stamps relate belongs in the collection, next to the other time lookup.

The tempting shortcut is to loosen the equality test inside TimeStamp. I decide against it. A caller may use the null from the indexer to learn that no version was stamped at that instant, and a looser match would silently turn that null into a member. The indexer keeps its exact meaning, and its documentation now says so and points to the other lookup. Sorting what the integer indexer returns would also change existing results, so that stays alone too.

So I add two public methods with names of their own. GetHistoryAsOf takes one moment and returns the version in effect, or null if the moment lies before the first stamp. GetHistoriesInEffect takes the start and end of a period and returns an array, oldest first. The second builds on the first, because the version already running when the period opens is part of the answer although its stamp usually lies earlier.

Take three versions: version 1 stamped 1 March 09:00, version 2 stamped 10 March 14:00 and version 3 stamped 20 March 08:00. Asking the indexer for 15 March 12:00 gives null today, since no stamp equals that value. GetHistoryAsOf passes over version 3 because its stamp is later, keeps versions 1 and 2 as candidates, and returns version 2. For 10 March 14:00 both lookups return version 2, and for 28 February both return null.

For a period from 5 March 00:00 to 15 March 00:00, the present indexer gives null at either end. GetHistoriesInEffect first finds version 1, which is in effect on 5 March, then picks up version 2, stamped inside the period, and leaves out version 3. The array holds version 1 followed by version 2. A filter on stamps inside the period alone would have dropped version 1, which is exactly the mistake a caller writing this by hand is likely to make.

Since the enumeration is unsorted, GetHistoryAsOf cannot stop at the first candidate. It has to go through all members and keep the best one so far. That is one linear pass, the same cost as the lookups already described in the header comment. Keeping a sorted copy next to the hashtable would make repeated questions cheaper, but it would have to be kept in step with every add, and a history of one object is probably short enough that this is not worth it.

Two versions can carry the same stamp time, for instance if the stored times are coarse. Without a rule the winner would depend on hashtable order. I settle it with the version number: the higher one is the later one. This rule and the time order live in one small private comparer, StampOrder, which both the single lookup and the sorting of the period use, so the two cannot come to disagree about which version is later.

The boundaries need care. A stamp equal to the requested moment counts as in effect, hence the less-than-or-equal test in GetHistoryAsOf. In the period method the start is handled by that lookup, so the following scan takes only stamps strictly after From and up to and including To. With an inclusive lower bound, a version stamped exactly at From would appear twice in the array.

Ties behave slightly differently at the start and inside the period, and I accept that. Of two versions stamped exactly at From, only the higher is returned, because the lower is already superseded when the period opens. Two versions stamped together later in the period are both returned, in version order, because both are changes that took place within it. The summary on the method spells out this composition, so a caller does not have to guess.

If To lies before From there is no period, and the method returns an empty array. Throwing would be defensible, but the time lookup beside it answers a question without a match quietly, and an empty array lets callers loop without a special case. When From equals To the result is at most one element, the version in effect at that moment. Null members are skipped, as the loop in TimeStamp already does, so the comparer never meets one.

The comparisons rely on StampTime being a plain DateTime and StampVersion a plain number. The existing Equals call against a DateTime makes the first very likely, but both are worth confirming in the history class, since the comparer calls CompareTo on each. Beyond that the work needs only ArrayList and IComparer from System.Collections. The comments on the position and time lookups also gain a pointer, so that someone who meets their limits finds the alternative there.

Tests should add the three versions out of order and check a moment before the first stamp, one exactly on a stamp, one between two stamps and one after the last, which should give version 3. A pair with equal stamps should yield the higher version whichever is added first. For periods I want the case above, a start exactly on a stamp with no duplicate in the result, an end exactly on a stamp, and a reversed period giving an empty array. One more check should pin that the indexer still gives null for 15 March 12:00.

@@ -3,7 +3,9 @@
  * StampVersion. Init records the root and parent and, only while the collection is empty, fetches
  * the history rows for the parent's object type and upper-case id from Root.Data. Each row becomes
  * a member through the factory and RefreshStamp. Lookups by position, by stamp time and by version
- * are linear scans over the enumerator.
+ * are linear scans over the enumerator. GetHistoryAsOf and GetHistoriesInEffect answer which
+ * version applied at any moment or during a period; they order versions by stamp time and, where
+ * the times are equal, by version.
  */
 using System;
 using System.Collections;
@@ -99,7 +101,8 @@
         public ReportingBookFolderRoleSettingHistory this[int index]
         {
             // Positions follow the enumeration order of the underlying hashtable, which is not
-            // sorted by version, so index 0 is not necessarily the oldest.
+            // sorted by version, so index 0 is not necessarily the oldest. GetHistoriesInEffect
+            // returns its versions oldest first.
             get
             {
                 int count = -1;
@@ -116,6 +119,24 @@
                 return null;
             }
         }
+
+		#region StampOrder
+		/// <summary>
+		/// Orders versions by stamp time, and by version number where the stamp times are equal.
+		/// </summary>
+		private class StampOrder : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ReportingBookFolderRoleSettingHistory first = (ReportingBookFolderRoleSettingHistory)x;
+				ReportingBookFolderRoleSettingHistory second = (ReportingBookFolderRoleSettingHistory)y;
+
+				int result = first.StampTime.CompareTo(second.StampTime);
+				if (result == 0) result = first.StampVersion.CompareTo(second.StampVersion);
+				return result;
+			}
+		}
+		#endregion
 
 		#region GetEnumerator
 		private ReportingBookFolderRoleSettingHistoriesEnumerator GetEnumerator()
@@ -154,6 +175,10 @@
 
 		#region TimeStamp
 
+        /// <summary>
+        /// Return the version stamped at exactly this time, or null if there is none.
+        /// Use GetHistoryAsOf for the version that was in effect at a time between two stamps.
+        /// </summary>
         public ReportingBookFolderRoleSettingHistory this[DateTime Index]
 		{
 			get
@@ -175,7 +200,7 @@
 				if (member != null)
 				{
 					// Only an exact DateTime match returns a version; a time that falls between
-					// two stamps gives null.
+					// two stamps gives null. GetHistoryAsOf covers that case.
 					if (member.StampTime.Equals(TimeStamp))
 					{
 						return member;
@@ -202,6 +227,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Return the version in effect at the given time: the latest one stamped at or before it.
+        /// Returns null when the time lies before the first stamp.
+        /// </summary>
+        public ReportingBookFolderRoleSettingHistory GetHistoryAsOf(DateTime Time)
+        {
+            StampOrder order = new StampOrder();
+            ReportingBookFolderRoleSettingHistory member = null;
+            ReportingBookFolderRoleSettingHistory latest = null;
+            ReportingBookFolderRoleSettingHistoriesEnumerator Enumerator = this.GetEnumerator();
+            while (Enumerator.MoveNext())
+            {
+                member = Enumerator.Current;
+                if (member != null && member.StampTime <= Time)
+                {
+                    // The enumeration is unsorted, so every candidate is compared with the best
+                    // one so far; of two equal stamp times the higher version wins.
+                    if (latest == null || order.Compare(member, latest) > 0)
+                    {
+                        latest = member;
+                    }
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Return the versions that applied during the given period, oldest first: the one in
+        /// effect at From, then every version stamped after From up to and including To.
+        /// Returns an empty array when there are none, or when To lies before From.
+        /// </summary>
+        public ReportingBookFolderRoleSettingHistory[] GetHistoriesInEffect(DateTime From, DateTime To)
+        {
+            ArrayList members = new ArrayList();
+            if (From <= To)
+            {
+                // The version that opens the period was usually stamped before it, so the scan
+                // below would miss it.
+                ReportingBookFolderRoleSettingHistory member = GetHistoryAsOf(From);
+                if (member != null) members.Add(member);
+
+                ReportingBookFolderRoleSettingHistoriesEnumerator Enumerator = this.GetEnumerator();
+                while (Enumerator.MoveNext())
+                {
+                    member = Enumerator.Current;
+                    // A stamp equal to From is already covered by GetHistoryAsOf.
+                    if (member != null && member.StampTime > From && member.StampTime <= To)
+                    {
+                        members.Add(member);
+                    }
+                }
+                members.Sort(new StampOrder());
+            }
+            return (ReportingBookFolderRoleSettingHistory[])members.ToArray(typeof(ReportingBookFolderRoleSettingHistory));
+        }
+
         protected internal ReportingBookFolderRoleSettingHistory CreateMember(DataRow dr)
         {
             // Each member gets the root and parent, and its stamp fields come from the row; a null
